The activity grid decides which rows are visible from a fixed list of row states, and that list is written out twice. A panel that needs to list every row, whatever its state, cannot do so. Add an opt-in way to show rows of all states while keeping today's behaviour by default.

Both branches of AddGridItem fill each pooled row the same way. They then call NGUITools.SetActive with a seven-way comparison of msg.m_state against ECanreceive, ENotreceive, EGotoRecharge, EBuy, EHadBuy, EHalfBuy and EHalfNotBuy. Any other state leaves the row filled but hidden. The rule is copied into each branch and the grid owner cannot change it. A view that also wants to list rows in other states has no choice but to alter the data first.

I want one place that decides visibility. I will move the comparison into a small method, Is_state_shown, and have both loops call it. A public bool, m_show_all_states, defaults to false and lets that method return true for every state. A bool fits the existing public-field style of the class, where callers already set m_select_index and the four delegates before calling AddGridItem. An extra parameter on AddGridItem would also work. But the only caller passes just the list, and the existing switches already live in fields, so a field stays closer to how the component is used. A configurable set of states would be more general than anything the code asks for.

The flag is read on each AddGridItem call. Changing it does not touch rows that are already laid out until the next fill. It has no effect on surplus rows that Create_item hides. Those rows stay inactive either way because the loop only visits indices below datas.Count. Both reposition branches see the same visibility result, so the flag interacts with m_select_index and m_new_select no differently than before. The comment above the first call talks about "any other state", so it needs rewording to match the new rule.

Take a row whose m_state is ECanreceive. It is shown today and stays shown with the flag either way. A row whose m_state is none of the seven listed values is hidden today and stays hidden while m_show_all_states is false. With the flag true, the same row is activated and takes part in the reposition. A test should pin down both cases and check that the default matches the old list exactly.

@@ -93,15 +93,8 @@
 				item.GetComponent<UIActivityItem>().SetUIData(msg);
 				// The guid is zero-padded to eight digits, so guid 42 becomes "00000042".
 				item.name = msg.m_guid.ToString("00000000");
-				// Rows with any other state stay hidden but remain in the pool.
-				NGUITools.SetActive(item,
-					msg.m_state == UIActivityItem.EState.ECanreceive ||
-					msg.m_state == UIActivityItem.EState.ENotreceive ||
-					msg.m_state == UIActivityItem.EState.EGotoRecharge ||
-					msg.m_state == UIActivityItem.EState.EBuy ||
-					msg.m_state == UIActivityItem.EState.EHadBuy ||
-					msg.m_state == UIActivityItem.EState.EHalfBuy ||
-					msg.m_state == UIActivityItem.EState.EHalfNotBuy);
+				// Rows whose state is not shown stay hidden but remain in the pool.
+				NGUITools.SetActive(item, Is_state_shown(msg.m_state));
 			}
 			m_gg.reposition_in_prant();
 		}
@@ -121,18 +114,32 @@
 				item.GetComponent<UIActivityItem>().m_delegateGoto = m_delegateGo;
 				item.GetComponent<UIActivityItem>().SetUIData(msg);
 				item.name = msg.m_guid.ToString("00000000");
-				NGUITools.SetActive(item,
-					msg.m_state == UIActivityItem.EState.ECanreceive ||
-					msg.m_state == UIActivityItem.EState.ENotreceive ||
-					msg.m_state == UIActivityItem.EState.EGotoRecharge ||
-					msg.m_state == UIActivityItem.EState.EBuy ||
-					msg.m_state == UIActivityItem.EState.EHadBuy ||
-					msg.m_state == UIActivityItem.EState.EHalfBuy ||
-					msg.m_state == UIActivityItem.EState.EHalfNotBuy);
+				NGUITools.SetActive(item, Is_state_shown(msg.m_state));
 			}
 			m_Grid.keepWithinPanel = true;
 			m_gg.reposition_2();
 		}
+	}
+
+	/// <summary>
+	/// When true, AddGridItem shows rows of every state; otherwise only the states listed in
+	/// Is_state_shown are shown.
+	/// </summary>
+	public bool m_show_all_states = false;
+
+	bool Is_state_shown(UIActivityItem.EState state)
+	{
+		if (m_show_all_states)
+		{
+			return true;
+		}
+		return state == UIActivityItem.EState.ECanreceive ||
+			state == UIActivityItem.EState.ENotreceive ||
+			state == UIActivityItem.EState.EGotoRecharge ||
+			state == UIActivityItem.EState.EBuy ||
+			state == UIActivityItem.EState.EHadBuy ||
+			state == UIActivityItem.EState.EHalfBuy ||
+			state == UIActivityItem.EState.EHalfNotBuy;
 	}
 
 	public GameObject Get_item()
